Settings, search parameters and indexes are saved by overwriting their JSON files in place, so an interrupted save leaves a cut-off or empty file. A cut-off file fails to load; an empty one quietly reads as "nothing saved". Cached icons have the same weakness: one failed extraction blocks that program's icon for good. An interrupted write should cost at most the latest change: a damaged or missing settings file should yield the previously saved value, at the price of one extra file per setting, and a bad cached icon should be extracted again. Existing files must keep loading.

Everything the user configures goes through Save, which serializes the value and hands the text to File.WriteAllText on the final path. That call truncates the existing file before it writes the new text. Between those two moments the only copy of the old value is gone and the new one is not there yet. If the process dies, the disk fills up or the power goes in that window, what stays behind is a file that exists but does not hold a setting.

Load only distinguishes two cases, present and absent. An absent file gives default(T), and anything present goes straight to the deserializer. So a damaged file has two outcomes, depending on where the write stopped. Partial text makes the deserializer throw. An empty file is worse in a way, because Json.NET returns null for it, which looks exactly like a setting that was never saved.

Take a string list saved as ["one","two"]. If the write stops after ["one", the next GetStringList throws a JSON exception, and it keeps throwing until someone removes the file or a save overwrites it. If the write stops at zero bytes, GetStringList returns an empty list without any sign of trouble. The code that adds an index reads a list, and also saves lists through the same class, so the empty list is probably extended and written back, at which point the loss is permanent.

The icon cache has the same flaw in another form. GetIconForFilePath creates the final file first and extracts into it afterwards. For C:\Tools\editor.exe, an extraction that throws leaves an empty .ico behind. On the next call File.Exists is true, so the method goes straight to new Icon on an empty file, which throws an ArgumentException. No later call ever reaches the extractor again.

The common cause is that a file gets its final name before its content is complete. The remedy is therefore the same in both places: write under a temporary name and rename once the content is whole. For JSON I also flush the stream through to the disk before renaming, since a rename that reaches the disk ahead of the data would bring the empty file back by another route.

Renaming over an existing file needs a decision, because File.Move refuses an existing target. File.Replace is the obvious candidate, but it requires the target to exist, so the first save would need its own path anyway, and it would carry whatever is in the current file into the backup, damaged or not. Two plain moves are easier to reason about: the current file becomes the .bak, then the temporary file takes the final name. If the save stops between them, the final name is missing but the .bak holds the last value, and Load looks there next.

The backup must never get worse than it already is. Suppose the current file is damaged and the .bak is good, and the user saves something. Moving the damaged file onto the .bak and then stopping would leave nothing readable under either name. So Save first checks whether the current file can be read as the type being saved. Only a readable file is moved to the backup; an unreadable one is deleted and the old backup stays. The price is one extra parse per save, which is negligible for files of this kind.

That check and the two reads in Load want the same question answered, so a single helper, TryRead, does it. It says no for a file that is missing, blank or filled with zero characters, and for text that raises a JsonException. It deliberately lets I/O errors through: a locked file is not a damaged one, and answering with an older value there would hide a real problem. The literal text null still counts as readable, because that is what a saved null looks like.

With the list above, suppose ["one"] is saved first and ["one","two"] second. The .bak now holds ["one"]. If the main file is later found cut off after ["one", or empty, GetStringList returns the list with "one" in both cases. The user loses the latest addition and nothing else. For an advanced flag saved as "False" and then "True", a blank file gives an empty string today and gives "False" from the backup afterwards.

When neither copy is usable I keep the present outcome. A missing or blank file gives default(T), and the callers' fallbacks to an empty value continue to apply. Malformed text with no backup still throws from the same deserializer call. Returning an empty value there would be more comfortable, but it would silently discard a file that someone might still be able to repair by hand.

Two side effects need to be understood. A file called name.json.bak appears next to each JSON file from its second save on. And deleting only the JSON file no longer resets a setting, because a missing file is also what a half-finished save looks like; the .bak has to go as well. The JSON text and the file names stay as they are, and StreamWriter's default encoding is the same UTF-8 without a byte order mark that WriteAllText uses, so files from earlier runs load unchanged.

Temporary names are fixed rather than random. A random name would avoid collisions between two writers but would leave litter that needs a cleanup pass, and since several parts of the program create their own Dal, such a pass could remove a file another instance is still writing. With a fixed name, a leftover is simply overwritten by the next write of the same file. Two simultaneous saves of one setting can still clash with an IOException, as they can with WriteAllText.

For icons a backup makes no sense, because the program itself is the source. Instead, the extracted file is opened as an Icon while it still has its temporary name, and it is moved into place only if that works. A program without a usable icon therefore still produces an exception, but nothing is cached and the next call tries again. A cached file that cannot be loaded counts as not cached, so empty icons from earlier failures repair themselves. I treat both ArgumentException and Win32Exception as unloadable, since the Icon constructor can raise either, depending on how the data is broken.

Tests should work on the files directly. Save twice, truncate the JSON file to zero bytes and then to half its length, and expect the first value each time. Delete the JSON file while the .bak remains, and expect the same. Damage the main file, save again, and check that the .bak still holds the older good value. Malformed text without a .bak must still throw. For icons, an empty cached file must be replaced by a real one, and an extraction from a path that does not exist must throw and leave neither the .ico nor its temporary file behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using KellermanSoftware.Common;
@@ -10,10 +11,18 @@
 namespace KellermanSoftware.CodeSearcher.Logic
 {
   /// <summary>
-  /// Data abstraction layer
+  /// Data abstraction layer. Files are written under a temporary name and renamed once they are
+  /// complete, so an interrupted write does not damage what was saved before.
   /// </summary>
   public class Dal
   {
+    // Holds the version of a JSON file that the current one replaced.
+    private const string BackupExtension = ".bak";
+
+    // Marks a file that is not complete yet. One that is left behind is never taken for saved data;
+    // the next write of the same file overwrites it.
+    private const string TempExtension = ".tmp";
+
     private readonly string _databasePath;
 
     /// <summary>
@@ -63,26 +72,85 @@
     }
 
     /// <summary>
-    /// Each name maps to one "&lt;name&gt;.json" file, overwritten whole on every save.
+    /// Each name maps to one "&lt;name&gt;.json" file. The version it replaces is kept beside it as
+    /// "&lt;name&gt;.json.bak".
     /// </summary>
     private void Save<T>(string name, T value)
     {
       var text = JsonConvert.SerializeObject(value);
-      File.WriteAllText(Path.Combine(_databasePath, $"{name}.json"), text);
+      var filePath = Path.Combine(_databasePath, $"{name}.json");
+      var tempPath = filePath + TempExtension;
+
+      using (var fs = new FileStream(tempPath, FileMode.Create))
+      using (var writer = new StreamWriter(fs))
+      {
+        writer.Write(text);
+        writer.Flush();
+        // The data has to be on the disk before the rename is.
+        fs.Flush(true);
+      }
+
+      // Only a readable file becomes the backup; a damaged one must not push out a good backup.
+      T previous;
+      if (TryRead(filePath, out previous))
+      {
+        File.Delete(filePath + BackupExtension);
+        File.Move(filePath, filePath + BackupExtension);
+      }
+      else
+      {
+        File.Delete(filePath);
+      }
+
+      File.Move(tempPath, filePath);
     }
 
     private T Load<T>(string name)
     {
       var filePath = Path.Combine(_databasePath, $"{name}.json");
-
-      // A missing file yields default(T), which is null for the reference types used here; callers
-      // replace it with an empty value.
+      T value;
+
+      // The backup also covers a save that stopped between its two renames, when the file itself is
+      // missing.
+      if (TryRead(filePath, out value) || TryRead(filePath + BackupExtension, out value))
+        return value;
+
+      // Without a usable copy, a missing or blank file yields default(T), which is null for the
+      // reference types used here; callers replace it with an empty value. Malformed text throws.
       return File.Exists(filePath) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath)) : default(T);
     }
 
-
-    /// <summary>
-    /// Gets an icon file from the .exe file. Checks to see if it previously exists
+    /// <summary>
+    /// Reads one JSON file. Returns false if it is missing, blank or malformed
+    /// </summary>
+    private static bool TryRead<T>(string path, out T value)
+    {
+      value = default(T);
+
+      if (!File.Exists(path))
+        return false;
+
+      var text = File.ReadAllText(path);
+
+      // Even a saved null is the text "null", so a blank or zero-filled file is a broken write.
+      if (string.IsNullOrWhiteSpace(text.Trim('\0')))
+        return false;
+
+      try
+      {
+        value = JsonConvert.DeserializeObject<T>(text);
+        return true;
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets an icon file from the .exe file. Checks to see if it previously exists. Only an icon that
+    /// loads is kept, so a failed extraction is tried again on the next call
     /// </summary>
     /// <param name="filePath">Path of the file to load the icon from</param>
     public Icon GetIconForFilePath(string filePath)
@@ -94,23 +162,58 @@
       string newPath = Path.Combine(_databasePath, file);
 
       //Don't compute again
-      if (File.Exists(newPath))
-        return new Icon(newPath);
+      Icon cached = TryLoadIcon(newPath);
+
+      if (cached != null)
+        return cached;
 
       //Otherwise get a new icon
-      using (var fs = new FileStream(newPath, FileMode.Create))
-      {
-        // The file is created before extraction, so a failed extraction can leave an empty .ico
-        // that later calls treat as cached.
-        IconExtractor.Extract1stIconTo(filePath, fs);
-      }
-
-      return new Icon(newPath);
+      string tempPath = newPath + TempExtension;
+
+      try
+      {
+        using (var fs = new FileStream(tempPath, FileMode.Create))
+        {
+          IconExtractor.Extract1stIconTo(filePath, fs);
+        }
+
+        // Throws for an empty or broken icon, before the file can count as cached.
+        var icon = new Icon(tempPath);
+
+        File.Delete(newPath);
+        File.Move(tempPath, newPath);
+
+        return icon;
+      }
+      finally
+      {
+        // Does nothing once the file has been moved.
+        File.Delete(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// Loads a cached icon. Returns null if it is missing or damaged
+    /// </summary>
+    private static Icon TryLoadIcon(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+
+      try
+      {
+        return new Icon(path);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is Win32Exception)
+      {
+        return null;
+      }
     }
 
     /// <summary>
     /// The last search parameters used
     /// </summary>
+    /// <remarks>Yields the parameters saved before them if the file is damaged or missing</remarks>
     public SearchParms SearchParms
     {
       get { return Load<SearchParms>(nameof(SearchParms)) ?? new SearchParms(true); }
@@ -121,6 +224,7 @@
     /// Gets a list of settings with the name. Ex: IncludeDirectories
     /// </summary>
     /// <param name="setting">The setting to retrieve as a list with List at the end</param>
+    /// <returns>The saved list, or the one saved before it if the file is damaged or missing</returns>
     public List<string> GetStringList(Setting setting)
     {
       // Stored as "<Setting>List.json", for example "IncludeDirectoriesList.json".
@@ -140,6 +244,7 @@
     /// <summary>
     /// Returns a dictionary of all the indexes
     /// </summary>
+    /// <remarks>Yields the indexes saved before them if the file is damaged or missing</remarks>
     public Dictionary<string, SearchParms> Indexes
     {
       // Shares the "<Setting>List" naming with string lists, so the Indexes setting must not also
@@ -152,6 +257,7 @@
     /// Gets a setting from disk
     /// </summary>
     /// <param name="setting">The setting</param>
+    /// <returns>The saved value, or the one saved before it if the file is damaged or missing</returns>
     public string GetSetting(Setting setting)
     {
       return Load<string>(setting.ToString()) ?? string.Empty;
